The zoom view of the performance report always returns every client's rows for the chosen option. Someone following up on one client has to receive the whole list and search through it. Let the zoom be requested for a single client by the client's id, for every option, with an unknown id treated as no data. Zoom requests that name no client must return what they return today.

GetDataForDpPerformanceZoom takes only the parameter object, hands it to GetDataForDpperformenceZoom on the DAL, and passes the table on exactly as it arrives. Nothing between the query and the choice of row shape can narrow the rows, so the size of the response is whatever the query gives. A user interested in one client pays for all the others, both in the transfer and in the searching.

The natural place to narrow is right after the table comes back. The option text selects between two row shapes further on, and filtering the finished lists would mean writing the same condition once per model type. Filtering the DataTable needs it once, provided both shapes carry CCLIENTBOID, which they do. The other route is a new field on ReportDpperformenceParamSC and a condition in the query. That would spare the database some work, but it touches the parameter model and probably the SQL behind the DAL, which is more than this need calls for. I accept that the full result is still read from the database and only the response shrinks.

I keep the one-argument method and let it call a two-argument overload with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With null, the trimmed id is an empty string, the filter is skipped, and the same table goes on to the mapping. An id of only spaces behaves the same way, which suits a search box left blank.

Take a table of three rows whose CCLIENTBOID values are "1001", "1002 " and "1001". Today all three rows go on to be mapped, and there is no way to ask for fewer. With the id "1002", only the second row is kept, because both sides are trimmed before the comparison; with "1001" the first and third are kept, in their original order. With "9999" the table is a clone with the same columns and zero rows, so it meets the existing "No Data found" handling just as an empty query does. A row whose id reads as null is left out when a client is named, and the null check keeps Trim from failing on it. A null table is not touched by the filter, so that case goes on as it does now.

The comparison stays exact apart from the surrounding spaces: a partial id matches nothing, which is right for picking one client. Tests should pin down that the old call and a null or blank id give the same rows, that a known id keeps only its own rows under an open/close option and under another option, and that an unknown id ends in the no-data message. The header comment describes the class's public methods, so it has to mention the new form as well.

@@ -5,6 +5,8 @@
  * list in a ListContainer and serializes that container with BLLCompressor. The zoom method
  * chooses between two row shapes from the option text in the parameters. In both methods the "No
  * Data found" message is sent only after the rows have been mapped and added to the container.
+ * The zoom method also has a form that keeps the rows of one client; the plain form calls it
+ * without a client.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +72,15 @@
         /// </summary>
         public ServiceResponse GetDataForDpPerformanceZoom(ReportDpperformenceParamSC vReportDpperformenceParamSC)
         {
+            return GetDataForDpPerformanceZoom(vReportDpperformenceParamSC, null);
+        }
+
+        /// <summary>
+        /// Same zoom, narrowed to the rows whose CCLIENTBOID equals vClientBoId. Spaces around
+        /// either value are ignored. A null or blank id keeps the rows of every client.
+        /// </summary>
+        public ServiceResponse GetDataForDpPerformanceZoom(ReportDpperformenceParamSC vReportDpperformenceParamSC, string vClientBoId)
+        {
             ServiceResponse mServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
             List<ReportDpperformanceOPENCLOSEZoomSC> mReportDpperformanceOPENCLOSEZoomSClst = null;
@@ -78,6 +89,22 @@
 
             ReportDpperformenceDAL mReportDpperformenceDAL = new ReportDpperformenceDAL(this.CurrUserObj);
             mDataTable = mReportDpperformenceDAL.GetDataForDpperformenceZoom(vReportDpperformenceParamSC);
+
+            // Both row shapes carry CCLIENTBOID, so the table is narrowed once, before the shape is
+            // chosen. An id without rows leaves an empty table, as a query without results does.
+            string mClientBoId = (vClientBoId ?? string.Empty).Trim();
+            if (mClientBoId.Length > 0 && mDataTable != null)
+            {
+                DataTable mClientTable = mDataTable.Clone();
+                foreach (DataRow dr in mDataTable.Rows)
+                {
+                    string mRowBoId = BLLConverter.GetString(dr, "CCLIENTBOID");
+                    if (mRowBoId != null && mRowBoId.Trim() == mClientBoId)
+                        mClientTable.ImportRow(dr);
+                }
+                mDataTable = mClientTable;
+            }
+
             // Exact, case-sensitive comparisons against three option texts select the open/close
             // shape with branch, status and account dates. Any other value, null included, falls
             // through to fillotherList. For example, coption "Accounts Opened" maps the rows to
